Adding or deleting an answer in the Question2 editor throws away every answer control and builds all of them again, even those whose answer has not changed. On questions with many answers, each click therefore costs more than the change warrants. Answers that are unaffected, with the same answer at the same position under the same symbol, should keep the control they already have. For Table2 questions, RightAnswers is also rewritten once per answer while its text is rebuilt; it should receive the finished text in one go. Answer order, resulting RightAnswers, validation and behaviour on switching questions must stay as they are.

The costly path is ReloadAnswers. It clears AnswersPanel and then constructs an AnswerItemControl for every entry in question.Answers, wires two events on each and sets its DataContext. AddAnswerButton_Click calls it after each new answer, and the header comment says deletion rebuilds the list as well. A control like this is probably expensive next to the model change behind it, since it has to be constructed, bound, measured and arranged. The work grows with the total number of answers, although one click adds or removes only one.

Take a question with answers A, B and C, and add a fourth. Today the panel is emptied and four controls are built, three of them for the very AnswerOption objects that were on screen a moment earlier. Assuming AddAnswer appends and leaves the other symbols alone, which is probably what it does, the new lines find that the first three controls still fit, remove nothing and build one control for D.

Deletion is less even. With A, B, C and D on screen and B deleted, the answer list becomes the old A, C and D, and the later answers are probably relabelled to B and C. The first control still fits. At position 1 the panel holds the control for the deleted answer, so the count stops at 1, three controls go and two are built, where today all four go and three are built. Deleting the last answer builds nothing at all, and deleting the first one saves nothing.

I could do better on that deletion by removing only the one control and keeping those behind it. That would rely on AnswerItemControl refreshing its label when the symbol of its answer changes. Today nobody needs that, because a freshly built control reads the current symbol anyway. I do not want to make the display depend on a change notification that I have not confirmed, so a control survives only while its answer and its symbol are both what they were when it was built.

That is why I remember the symbol per control in builtSymbols, index for index with the panel. Comparing the DataContext reference alone would miss an answer that stays in place but gets another letter. With the symbol recorded, such a control counts as a mismatch and is replaced, as now. The check walks from the front and stops at the first mismatch, and everything from there on is dropped and built anew. Panel order therefore always follows question.Answers, which matters because BuildText reads the controls in panel order.

Another idea is to recycle controls across questions by giving them a new DataContext. I leave that out. MainWindow creates a new QuestionEditor2 when it picks the editor for Table2, so the gain there is doubtful, and a recycled control could carry over state from another question's answer. OnDataContextChanged keeps clearing the panel and now clears builtSymbols along with it, so each question still starts from an empty panel and gets entirely fresh controls.

The clearing there also covers the case without a Question2. ReloadAnswers used to empty the panel itself before checking the type. After the change it touches the panel only when a question is present, because the DataContext handler has already emptied it before its own type check. A panel without a question therefore still ends up empty. Both collections have to change together at every point, or the index into builtSymbols goes wrong: the handler clears both, the reload trims both from the same position, and each new control adds one entry to each.

Event wiring needs care when controls live longer. OnDelete and OnChanged are attached only inside the loop that constructs controls, and that loop now runs only over the answers behind the kept ones. A surviving control is never subscribed a second time, so a single edit still raises one validation and a single delete still removes one answer. Users may notice one side effect: a kept control probably retains its caret, selection and undo history, where a rebuilt one starts afresh. That is what one would want from an answer nobody touched.

BuildText has a smaller waste of the same kind, and it runs right after the reload when an answer is added. For Table2 it sets RightAnswers to an empty string, calls ReadPlainText, and then appends to the property once per control. With A, B and C the property is assigned four times and passes through "A" and "AB" before reaching "ABC". If the setter notifies bindings, which is likely, each intermediate value is pushed to listeners for nothing.

The new lines collect the symbols in a StringBuilder and assign "ABC" once after the loop, which makes two assignments in total. I keep the early reset to an empty string before ReadPlainText, since I have not checked whether that method looks at RightAnswers, and keeping it means the method sees the same value as before. The symbols still come from the controls' DataContext in panel order, with the same cast, and validation still follows afterwards. A question with no answers still ends with an empty string.

One thing remains to be checked outside these lines: whether AnswerItemControl reads anything besides its own answer and symbol when it is bound, such as the number of answers. If it does, a kept control could show an outdated value after an addition, and that value would have to join the fitting test. The control gets nothing but the AnswerOption from this class, so I think this is unlikely.

A test on an STA thread should pin down control identity. After adding to A, B and C, the first three children should be the same instances as before and the fourth new; after removing a middle answer, the ones before it stay and the ones behind it are new and carry the right symbols. It should also check that changing a symbol in place replaces the control, that switching questions keeps no instance, and that BuildText returns "ABC" for three Table2 answers labelled that way.

@@ -2,7 +2,8 @@
  * Edits the Question2 set as DataContext: on each DataContext change it restores the shared
  * preview row height and builds one AnswerItemControl per answer, wiring their delete and change
  * events back here. Adding or deleting an answer changes the model, switches AppState into test
- * mode, rebuilds the answer list and calls BuildText to revalidate. Right-clicking an image in
+ * mode, rebuilds the answer controls from the first one that no longer fits its answer, and calls
+ * BuildText to revalidate. Right-clicking an image in
  * either rich text box opens an image menu whose Tag holds the clicked Image, which the copy,
  * save, scale, zoom and dependency handlers read back. Splitter drags write the row height to
  * AppState, so the next question opens with it.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,6 +49,7 @@
             // Cleared before the type check, so a DataContext that is not a Question2 leaves the
             // panel empty instead of showing the previous answers.
             AnswersPanel.Children.Clear();
+            builtSymbols.Clear();
             if (DataContext as Question2 == null)
                 return;
 
@@ -60,9 +63,9 @@
         {
             if (DataContext as Question2 is Question2 question)
             {
-                // ExamFactory.AddAnswer changes only the model, so the panel is rebuilt to give
-                // the new answer its own control, and BuildText then refreshes RightAnswers for
-                // Table2 and revalidates.
+                // ExamFactory.AddAnswer changes only the model, so ReloadAnswers has to give the
+                // new answer its own control; controls that still fit their answer stay. BuildText
+                // then refreshes RightAnswers for Table2 and revalidates.
                 ExamFactory.AddAnswer(question);
 
                 AppState.EnableTestMode();
@@ -103,12 +106,19 @@
         /// </summary>
         private void ReloadAnswers()
         {
-            // Rebuilds every answer control from scratch, so it must run after any change to
-            // question.Answers.
-            AnswersPanel.Children.Clear();
-            if (DataContext as Question2 is Question2 question)
-            {
-                foreach (var answer in question.Answers)
+            // Keeps the leading controls that still fit and builds the others anew, so it must run
+            // after any change to question.Answers. Without a Question2 there is nothing to do,
+            // because OnDataContextChanged has already emptied the panel.
+            if (DataContext as Question2 is Question2 question)
+            {
+                int kept = CountFittingControls(question);
+                // Everything behind the first mismatch goes, so that the panel order always
+                // follows question.Answers.
+                AnswersPanel.Children.RemoveRange(kept, AnswersPanel.Children.Count - kept);
+                builtSymbols.RemoveRange(kept, builtSymbols.Count - kept);
+
+                // Only new controls are wired up here; the kept ones already have their handlers.
+                foreach (var answer in question.Answers.Skip(kept))
                 {
                     var answerControl = new Answers.AnswerItemControl();
                     answerControl.OnDelete += Answer_Delete;
@@ -117,8 +127,40 @@
                     // back in panel order.
                     answerControl.DataContext = answer;
                     AnswersPanel.Children.Add(answerControl);
+                    builtSymbols.Add(answer.Symbol);
                 }
             }
+        }
+
+        // The symbol each control in AnswersPanel was built with, index for index. Both
+        // collections must always be changed together.
+        private readonly List<string> builtSymbols = new List<string>();
+
+        /// <summary>
+        /// Counts the controls at the start of AnswersPanel that still belong to the answer at
+        /// their position and were built with its current symbol.
+        /// </summary>
+        private int CountFittingControls(Question2 question)
+        {
+            int count = 0;
+            foreach (var answer in question.Answers)
+            {
+                if (count == AnswersPanel.Children.Count)
+                    break;
+
+                var answerControl = (Answers.AnswerItemControl)AnswersPanel.Children[count];
+                if (!ReferenceEquals(answerControl.DataContext, answer))
+                    break;
+
+                // A relabelled answer gets a new control, so the display does not depend on the
+                // control noticing the new symbol.
+                if (builtSymbols[count] != answer.Symbol)
+                    break;
+
+                count++;
+            }
+
+            return count;
         }
 
         private void Answer_Changed(object sender, AnswerOption e)
@@ -156,13 +198,17 @@
             {
                 if (question.Type == QuestionKind.Table2)
                 {
-                    // Cleared first because the loop below appends one symbol per answer control.
+                    // Cleared first so that ReadPlainText runs without the previous symbols.
                     question.RightAnswers = "";
                     question.ReadPlainText();
+                    // The symbols are collected aside, so RightAnswers is assigned only once with
+                    // the finished text instead of once per answer control.
+                    var symbols = new StringBuilder();
                     // Each child is cast to AnswerItemControl; a child of any other type would
                     // make the foreach throw InvalidCastException.
                     foreach (Answers.AnswerItemControl item in AnswersPanel.Children)
-                        question.RightAnswers += ((AnswerOption)item.DataContext).Symbol;
+                        symbols.Append(((AnswerOption)item.DataContext).Symbol);
+                    question.RightAnswers = symbols.ToString();
                 }
 
                 // Validation runs for every question type, after RightAnswers has its final value.
